The fixture that runs the search server only ever starts the server's Debug build. On a machine or build agent where the solution is built in Release alone, the register tests cannot run. Where both builds exist, a Release test run quietly uses the Debug server, which may be out of date. The fixture should use the server built in the same configuration as the tests, and fall back to the other configuration when only that one is there. If the server is built in neither, the failure should say so plainly and show where it was looked for.

The constructor puts the server's path together from TestPaths.Root and a fixed run of folders, and one of those folders is the literal "Debug". That path goes straight to Process.Start as the argument of dotnet. Nothing asks whether the assembly is there, and nothing relates the folder to the configuration the tests were compiled in. The need comes from that one literal: the fixture knows a single build output, while a project normally has two.

Take a checkout where everything is built in Release only. The present line yields a path ending in bin/Debug/net10.0/AbrXmlSearchServer.dll, which does not exist. Process.Start still succeeds, because the program being started is dotnet itself and not the assembly. The child then has nothing to run, and the constructor moves on to wait for a first line of output. Whatever finally fails is probably some later step that depends on the server, with a message that says nothing about a missing build. With the new lookup the same checkout yields bin/Release/net10.0/AbrXmlSearchServer.dll, and the server starts.

The second case is quieter. With both outputs present and the tests compiled in Release, the present line still picks the Debug assembly, which may be older than the source the tests were built from. I want the test assembly's own configuration to decide, so the order of preference is fixed at compile time with the DEBUG symbol: Debug then Release when it is defined, Release then Debug when it is not. A standard project defines that symbol for its Debug configuration; whether this test project overrides it still has to be checked, though the fallback keeps the fixture working even if it does.

I considered other ways to choose. Simply trying Debug first and Release second would mend the Release-only checkout but leave the stale Debug server in use whenever both exist. Taking the most recently written assembly would make the choice depend on the order in which things were built, which is hard to reason about when a test fails. An environment variable would work, but somebody would have to know about it and set it on every agent, when the tests already know their own configuration.

The fallback matters for compatibility. Today a Release test run beside a Debug-only server works, and it must go on working, so the other configuration stays as the second candidate. A Debug run with a Debug server present gets exactly the path it gets now. The only run that sees a different server while the Debug one exists is a Release run that also has a Release server, and that is the point of the change.

When neither output exists, I throw before any process is started. FileNotFoundException fits, since a missing file is precisely the trouble, and its message tells the reader to build the server and gives both full paths that were tried. Both paths belong there because a wrong root folder would otherwise look the same as a forgotten build. Throwing at this point also means there is no child process to clean up, which counts because a constructor that throws never gets its Dispose called.

The target framework folder, net10.0, stays fixed. It follows from the server's project rather than from how somebody chose to build it, so searching across frameworks would add guessing without a need behind it. The public constants the test classes rely on, such as AbrStandIn.Guid and AbrStandIn.Company, are untouched, and so is the way those classes receive the fixture. The opening description and the class summary both speak of running the server, so they should now say which build is taken.

The existing register tests already exercise the lookup whenever they run, since they need a live server. What is worth checking by hand is each arrangement of outputs: Release only, Debug only, both, and neither, from tests compiled in each configuration. The first three should start a server, with both present giving the one that matches the tests, and the last should give the message with two paths in it.

@@ -4,6 +4,8 @@
  * under one accepted GUID. While the fixture lives, the process-wide default web proxy sends
  * requests for the register's host to that server, and certificate validation also accepts the
  * server's own certificate. Dispose restores both settings and kills the process.
+ * The server is taken from the build configuration these tests were built in, or from the other
+ * one when only that has been built.
  */
 namespace PriraTor.Tests.Framework.AustralianBusinessRegister
 {
@@ -29,7 +31,7 @@
     /// The register's search service as the connector meets it: stubs/AbrXmlSearchServer on a free loopback port with a
     /// register made here. The connector's address is fixed (https://abr.business.gov.au/...): this process maps that one
     /// host name to the stand-in through its web proxy (the stand-in opens CONNECT tunnels onto itself) and trusts the
-    /// certificate the stand-in made.
+    /// certificate the stand-in made. The server has to be built beforehand, in Debug or in Release.
     /// </summary>
     public sealed class AbrStandIn : IDisposable
     {
@@ -49,6 +51,16 @@
             + " { \"abn\": \"" + SoleTrader + "\", \"entityTypeCode\": \"IND\", \"legalName\": { \"givenName\": \"Jane\", \"otherGivenName\": \"\", \"familyName\": \"Citizen\" },"
             + " \"mainTradingName\": \"Jane's Bakery\", \"businessNames\": [ \"JANE'S BAKERY\" ] } ] }";
 
+        /// <summary>
+        /// The build configurations the server is looked for in, in order. The one these tests were
+        /// built in comes first, so that a Release run does not pick up an older Debug server.
+        /// </summary>
+#if DEBUG
+        private static readonly string[] Configurations = { "Debug", "Release" };
+#else
+        private static readonly string[] Configurations = { "Release", "Debug" };
+#endif
+
         private readonly Process _server;
         /// <summary>
         /// The proxy and validation callback in force when the fixture is built are kept so Dispose
@@ -65,7 +77,7 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = Path.Combine(TestPaths.Root, "stubs", "AbrXmlSearchServer", "bin", "Debug", "net10.0", "AbrXmlSearchServer.dll");
+            var server = FindServer();
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Path.Combine(folder, "register.json")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading one line blocks until the server writes its first output. Only after that
             // are the certificate file in the register's folder and the port relied on.
@@ -88,6 +100,26 @@
             ServicePointManager.ServerCertificateValidationCallback = _validation;
             _server.Kill();
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// The path of the server's assembly in the first configuration that has one. Without any,
+        /// this fails here, before a process is started that would have nothing to run.
+        /// </summary>
+        private static string FindServer()
+        {
+            var places = Configurations
+                .Select(configuration => Path.Combine(TestPaths.Root, "stubs", "AbrXmlSearchServer", "bin", configuration, "net10.0", "AbrXmlSearchServer.dll"))
+                .ToList();
+            var server = places.FirstOrDefault(place => File.Exists(place));
+            if (server == null)
+            {
+                throw new FileNotFoundException(
+                    "The search server is not built. Build stubs/AbrXmlSearchServer in Debug or Release first. Looked for: "
+                    + string.Join(", ", places));
+            }
+
+            return server;
         }
 
         /// <summary>Sends the register's host to the stand-in and every other address as it was.</summary>
